The special event popup shows its countdown in exactly the same way whether the event has a day left or a few seconds. Only the digits change, so a player who opens the popup near the end gets no cue that time is running out, and the popup closes once the end passes.

In the last stretch of the event, an hour unless set otherwise, the countdown should visibly tick with each passing second. Designers should be able to set how long that stretch is and how strong the tick is on the popup itself, and to switch it off. Before that stretch the countdown should look as it does now.

The popup looks up its countdown label in Awake, and Update writes a new string to it each frame, in the form hours, minutes and seconds. That string is the only thing the component ever does with the label. With five minutes left the player sees the same static row as with a day left, only with smaller numbers. The header comment says that the popup closes once the end has passed, so the most abrupt moment in its life arrives without any build-up. This is a gap in the countdown's own job, and this component is the place to fill it.

The cue has to work with what the popup already holds. Extra wording such as "hurry" would need a localized string and room in the row. A colour change would be reasonable too, but it depends on how the label's material and tint are set up in the prefab, which I would rather not assume. Scaling the label's transform needs nothing beyond the engine, works with any font, and leaves the text itself alone. So in the final stretch the label swells a little as each second appears and settles back before the next one.

The tick needs a clock, and the obvious candidate is the engine's frame time with a sine wave. I decide against that for two reasons. It would drift out of step with the digits, so the swell could land in the middle of a second, and it would freeze if the game sets the time scale to zero behind a popup. The remaining time is already at hand where the label is written, and its Milliseconds part falls from 999 to 0 while one value of the seconds is on display. Using it as the phase makes the label largest exactly when the digit changes, with no timer state to keep.

Take 5 minutes 9.75 seconds remaining. Today the label reads 00:05:09 at its normal size. With a one-hour stretch and a peak factor of 1.2, the text is still 00:05:09, but the phase is 0.75 and the label is drawn at 1.15 times its normal width and height. By 5 minutes 9 seconds exactly the phase is 0 and the factor is back to 1. With 1 day, 3 hours, 5 minutes and 9.75 seconds remaining, the label reads 27:05:09 both before and after, and since 1625 minutes is far outside the stretch, it keeps its normal size.

The normal size has to be remembered, because multiplying the current scale every frame would compound. Awake is the right moment: the label has just been found and nothing in this component has touched its scale. The prefab may well use a scale other than one, so every frame starts from the remembered value and never from a literal one. I leave the depth axis alone, since the label is flat. The update code tolerates a missing label with a null check, so the capture in Awake must do the same, and the tick is driven from inside the existing check.

The boundaries are simple. The comparison is strict, so with exactly 60 minutes left the label reads 01:00:00 and is still at rest, and the tick begins just after. At zero remaining the phase is 0, so the last frame is also at rest. Setting the length to 0 turns the effect off, because a remaining time that is not negative can never be below it. I also write the remembered scale when outside the stretch, so that if the event's end is moved later while the popup is open, the label does not stay stuck at a half-swollen size.

Both settings become public fields, because that is how a component like this exposes values in the inspector. Prefabs that were saved before the fields exist pick up the initial values, so the popup gains the tick without anyone touching the asset. For the rest of the program nothing moves: EndlessScreen only checks whether the component is present, and KillingSpreeTests fetches the popup by type, and neither depends on the label's scale.

Two things still have to be checked in the running game. The current time probably carries fractions of a second; if it were rounded to whole seconds, the phase would stand still and the label would merely hold one size. The header comment also says that the timer row sits in the rules list, and such a list probably clips its content, so a peak of 1.2 should be looked at on the real prefab. If it is cut off, the factor can be lowered there without a code change.

A test should pin the behaviour through the label's local scale. With more than an hour left it equals the prefab's scale; with some minutes and 750 milliseconds left it is 1.15 times that in width and height under the default settings; with the length set to 0 it stays at the prefab's scale throughout. A further case should move the end from inside the stretch to well outside it and expect the prefab's scale again on the next update. The text should be asserted beside each of these, to show that the digits are unaffected.

@@ -2,7 +2,9 @@
  * Drives the special event info popup. Awake takes the current event from the mission manager;
  * Start fills the best score, grand prize points and plate, a rules list holding the timer row and
  * the formatted rules text, and the step rewards list. Update refreshes the countdown and items
- * left each frame and closes the popup once the event is null or its end has passed.
+ * left each frame and closes the popup once the event is null or its end has passed. In the final
+ * stretch of the event the countdown also ticks: it swells as each second appears and settles back
+ * before the next one.
  */
 using System;
 using UnityEngine;
@@ -10,13 +12,28 @@
 
 public class EndlessSpecialPopup : MonoBehaviour
 {
+    // Length of the final stretch, in minutes before the end of the event, during which the
+    // countdown ticks. 0 turns the tick off.
+    public float FinalStretchMinutes = 60f;
+
+    // Size of the countdown at the start of each tick, relative to its normal size.
+    public float FinalStretchTickScale = 1.2f;
+
     private EndlessSpecial.SpecialEvent _specialEvent;
     private SpriteText _specialEventTimer;
+
+    // Scale the countdown has in the prefab; every tick starts from it and returns to it.
+    private Vector3 _timerBaseScale = Vector3.one;
 
     void Awake()
     {
         _specialEvent = Singleton.MissionManager.EndLessManager.SpecialEvent;
         _specialEventTimer = Utils.FindComponent<SpriteText>(transform, "EndsInNumber");
+
+        if (_specialEventTimer != null)
+        {
+            _timerBaseScale = _specialEventTimer.transform.localScale;
+        }
     }
 
     void Start()
@@ -56,6 +73,27 @@
 			_specialEvent.ShowRewardsList(transform, false, false);
     }
 
+    // Sizes the countdown for the given remaining time. Expects the timer text to exist.
+    void UpdateFinalStretchTick(TimeSpan timeRemaining)
+    {
+        // Outside the final stretch the base scale is written as well, so the countdown returns
+        // to its normal size if the end of the event moves later.
+        Vector3 scale = _timerBaseScale;
+
+        if (timeRemaining.TotalMinutes < FinalStretchMinutes)
+        {
+            // Milliseconds falls from 999 to 0 while one second is on display, which keeps the
+            // tick in step with the digits and independent of the game's time scale.
+            float phase = timeRemaining.Milliseconds / 1000f;
+            float factor = Mathf.Lerp(1f, FinalStretchTickScale, phase);
+
+            scale.x *= factor;
+            scale.y *= factor;
+        }
+
+        _specialEventTimer.transform.localScale = scale;
+    }
+
     void Update()
     {
         if (_specialEvent == null)
@@ -73,6 +111,7 @@
             if (_specialEventTimer != null)
             {
                 _specialEventTimer.Text = string.Format("{0:00}:{1:00}:{2:00}", hours, timeRemaining.Minutes, timeRemaining.Seconds);
+                UpdateFinalStretchTick(timeRemaining);
             }
 
 						_specialEvent.UpdateItemsLeft(transform);
